Opening a division in the business settings editor is enough to put a new entry for it into the shared configuration, even if the user only looks and leaves. The next save of that configuration can then store an entry nobody asked for. A division without an entry should still open with the same defaults, but the shared configuration must gain the entry only on Commit.

After Commit, the view should show the selected division again from what was saved, so that further editing is not lost. Calling LoadData again should forget the divisions opened so far, including their uncommitted sequences and new entries.

LoadDivision looks for the division's entry in this.config.Divisions, and when there is none it builds a BusinessDivisionConfig with a default sequence name and immediately calls this.config.Divisions.Add. The config is not private to this presenter: LoadData takes it from the BusinessConfigWorkItem, which is also the object that saves it. So a method whose job is to show something has a lasting effect on shared state.

Take a configuration that holds an entry for division 3 only. The user opens division 7, looks at it and walks away without committing. Under the present lines Divisions now holds 3 and 7, the second with a name ending in Division-7. If the work item keeps handing out the same config object, which it probably does, any later save carries 7 along. Under the new lines Divisions still holds only 3, and the entry for 7 lives in the presenter alone.

The second weakness sits at the other end, in Commit. The loop stores the return value of SaveNumberSequence back into matterNumberSequences, which suggests that the returned object can differ from the one passed in. The view, however, was last given its sequence by LoadDivision and is told nothing afterwards. Suppose the view shows sequence object A and the save returns B. The dictionary then holds B while the view still works on A, so an edit typed after the first Commit goes into A, and the second Commit saves B without it.

Both weaknesses have the same root: the presenter has no clear line between what is being edited and what has been committed. I want opening a division to touch only the presenter's own state, Commit to be the one moment when that state reaches the shared config, and the view to be brought back in step right after it.

For the new entries I keep a second dictionary beside the sequence cache, also keyed by division ID. LoadDivision asks the shared config first, then this dictionary, and creates a default entry only when neither has one. The middle step matters: without it, selecting 7, then 3, then 7 again would build a second entry for 7 and drop whatever the view had put into the first. With it, the view gets the same entry object back each time.

One alternative is to leave the Add where it is and remove the entry again when the user cancels. That needs a cancel call that every way of leaving the view would have to make, and a missed one brings the problem back. Another is to work on a copy of the whole configuration, but that means copying types whose full shape is not this presenter's business, and merging them back. Holding back only the created entries is smaller and needs no cooperation from callers. It does mean that changes the view makes to an entry that already exists still go straight into the shared object, as they do now; I leave that outside this work.

In Commit the order deserves care. The sequences are saved first, as today, then the held entries are added to the config, then the work item saves it. If saving a sequence throws, the shared config has not gained anything yet. The held entries are cleared straight after they are added and before the config is saved, so if SaveBusinessCoreConfig itself throws, a second Commit finds them already in Divisions and does not add them twice.

To refresh the view I remember the Division last shown and run LoadDivision on it once the config is saved. By then its entry is found in the shared config and its sequence is in the cache, so this amounts to one more UpdateData call with the saved objects and no new fetch. In the example above the view moves from A to B, and the next edit lands in the object that the next Commit saves. I set the remembered division only just before UpdateData, so a division whose sequence could not be fetched never counts as the one shown.

The refresh is something the view will notice, since UpdateData now also arrives during Commit. If the view closes after committing, the call is redundant, and it should be harmless as long as the view is still alive at that point; that order is worth checking in whatever calls Commit. When no division has been opened there is nothing remembered, and the view is not called.

LoadData needs a matching step. It takes the config anew, so entries held back against the earlier one could duplicate something the fresh one already contains. It also makes sense that a reload does not resurrect abandoned work. I therefore clear the held entries, the cached sequences and the remembered division there, before the lookup is filled, because filling it may well trigger a selection. The consequence is that uncommitted sequence edits do not survive a second LoadData, which they do today.

One gap remains. If several sequences are open and a later one fails to save, the earlier ones are already replaced in the cache while the view has not been refreshed. Selecting the division again puts that right, and the exception reaches the caller as before, so I prefer not to complicate the loop for it.

Tests with a fake view and service should pin down that opening division 7 leaves Divisions unchanged, that opening it twice passes the same entry to UpdateData, and that Commit adds it exactly once even when repeated. Another should have SaveNumberSequence return a different object and check that the last UpdateData call receives that object. A last one should call LoadData after opening a division and check that the following Commit saves no sequence and adds no entry.

@@ -2,8 +2,10 @@
  * Presenter for editing business settings per division. LoadData takes the shared config from the
  * work item and fills the view's lookup with all divisions. LoadDivision needs LoadData to have
  * run first: it finds or creates that division's config entry and loads its matter number sequence
- * once, caching it by division ID. Commit saves each cached sequence, then has the work item save
- * the config.
+ * once, caching it by division ID. An entry it creates stays inside the presenter until Commit.
+ * Commit saves each cached sequence, adds the created entries to the shared config, has the work
+ * item save the config, and then shows the selected division again with its saved sequence.
+ * Running LoadData again forgets every division opened so far.
  */
 #region
 
@@ -29,11 +31,22 @@
     private IDictionary<long, NumberSequence> matterNumberSequences;
 
     /// <summary>
+    /// Entries created by LoadDivision that are not part of the shared config yet, by division ID.
+    /// </summary>
+    private IDictionary<long, BusinessDivisionConfig> newDivisionConfigs;
+
+    /// <summary>
+    /// The division the view shows, or null while none has been opened.
+    /// </summary>
+    private Division selectedDivision;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public BusinessCoreConfigViewPresenter()
     {
         this.matterNumberSequences = new Dictionary<long, NumberSequence>();
+        this.newDivisionConfigs = new Dictionary<long, BusinessDivisionConfig>();
     }
 
     public override void OnViewReady()
@@ -49,24 +62,39 @@
         // Until this runs, config is null and LoadDivision would fail.
         this.config = ((BusinessConfigWorkItem)this.WorkItem).BusinessCoreConfig;
 
+        // Start over before the lookup is filled, since filling it may select a division.
+        this.matterNumberSequences.Clear();
+        this.newDivisionConfigs.Clear();
+        this.selectedDivision = null;
+
         this.divisions = BusinessCoreService.FindDivisions(null).ToList();
         this.View.UpdateLookUp(this.divisions);
     }
 
+    /// <summary>
+    /// Shows a division's settings in the view. The shared config gains no entry here.
+    /// </summary>
     public void LoadDivision(Division division)
     {
         var divconfig = this.config.Divisions.FirstOrDefault(dv => dv.DivisionID == division.DivisionID);
         if (divconfig == null)
         {
+            // It may have been created by an earlier selection and still wait for Commit.
+            this.newDivisionConfigs.TryGetValue(division.DivisionID, out divconfig);
+        }
+
+        if (divconfig == null)
+        {
             // A division without an entry gets a default sequence name built from its ID, e.g. ID
-            // 7 ends in "Division-7"; adding it to config lets the work item save it.
+            // 7 ends in "Division-7"; it is held back here so that merely looking at a division
+            // leaves the shared config alone.
             divconfig = new BusinessDivisionConfig
                             {
                                 DivisionID = division.DivisionID,
                                 MatterNumberSequenceName =
                                     "sequence://SelbeRa/BusinessCore/MatterNumber/Division-" + division.DivisionID
                             };
-            this.config.Divisions.Add(divconfig);
+            this.newDivisionConfigs[division.DivisionID] = divconfig;
         }
         
 
@@ -83,9 +111,13 @@
             this.matterNumberSequences[division.DivisionID] = numbersequence;
         }
 
+        this.selectedDivision = division;
         this.View.UpdateData(divconfig, numbersequence);
     }
 
+    /// <summary>
+    /// Saves the opened divisions and shows the selected one again from the saved objects.
+    /// </summary>
     public void Commit()
     {
         if (this.matterNumberSequences == null)
@@ -100,7 +132,29 @@
             this.matterNumberSequences[pair.Key] = BusinessCoreService.SaveNumberSequence(pair.Value);
         }
 
+        this.AddNewDivisionConfigs();
         ((BusinessConfigWorkItem)this.WorkItem).SaveBusinessCoreConfig();
+
+        // The cache now holds the sequences returned by the save, while the view still has the
+        // ones from before; without this, later edits would miss the next Commit.
+        if (this.selectedDivision != null)
+        {
+            this.LoadDivision(this.selectedDivision);
+        }
+    }
+
+    /// <summary>
+    /// Moves the entries created by LoadDivision into the shared config.
+    /// </summary>
+    private void AddNewDivisionConfigs()
+    {
+        foreach (var divconfig in this.newDivisionConfigs.Values)
+        {
+            this.config.Divisions.Add(divconfig);
+        }
+
+        // Cleared at once, so a Commit repeated after a failed save does not add them twice.
+        this.newDivisionConfigs.Clear();
     }
 }
 }
